When claiming an achievement step, the row is only restored if the profile reload after the claim succeeds. If the step is collected but that reload fails, the row keeps its loading spinner. The claim button, progress bar and rewards stay hidden, and UI input stays blocked. The player is stuck even though the reward was already granted.

A failed reload should be retried a few times. If it still fails, the row should show the step's updated state and give input back. The visible state of the row should also come from one consistent rule, including while a claim is pending.

Today a claim goes through two backend calls in a row. OnCollectRewardClicked first shows the spinner, hides the bar, button and rewards, and blocks both the popup and global UI input. Then it asks AchievementDataCollectorHandler to collect the current step. Its success delegate marks the step collected and builds updatedData from the refreshed achievement data. It then calls GetUserData, and only inside `if( success )` does anything undo the locked state: header refresh, UI and camera re-enabled, SetupForData, and the reward flights.

There is no else branch, so a failed profile fetch does nothing at all. The spinner stays active, the row never redraws, and UIManager's interaction state stays false. The collect failure delegate restores the row, but it belongs to the first call, not the second, so it never runs here.

This is the worst place for the flow to stop. At that point the step is already collected and SetCollectStepForElement has already been called, so the reward is already granted. The only thing missing is the fresh profile for the header.

Here is an example. Take a row whose data has CanCollect true and Completed false, so the claim button shows. Say it rewards 100 XP and 50 HC. The player taps claim and the collect call succeeds. If GetUserData then reports false, the present code leaves the spinner spinning and the whole UI non-interactive, with nothing to get out of it.

With the new flow, the profile fetch is tried up to three times in total. If the second attempt succeeds, the header refreshes and flights of 100 XP and 50 HC play from XPpos and HCpos, exactly as today. If all three fail, the row is redrawn from updatedData. For instance, it shows the progress bar if the next step is not yet collectable. UI and camera input are switched back on and no flights play.

I considered a retry with a delay or a coroutine. But this class has no timing code, and GetUserData is already called with this same delegate shape. An immediate retry that calls that method again, with a counter, stays within what the file already does.

The retry lives in a small recursive helper. It takes updatedData, the two captured reward amounts and the number of attempts left, and the count starts from a constant of 3. With attemptsLeft at 3, a failure recurses with 2, then 1. When attemptsLeft is 1, a failure falls through to the give-up path, which gives exactly three fetches. The success branch is moved over unchanged, except that it uses the parameters in place of the captured currentXPAmount and currentHCAmount. Those are still read from CurrentData before any redraw, so the old amounts keep flying as the existing comment explains.

On give-up I deliberately mirror the success path's UI handling: ShowAchievementIndicator, SetUIInteractionState(true), SetCameraActivationState(true), then SetupForData. I leave out RefreshHeader and the flights, because the header would not match a profile that was never loaded. The header probably catches up the next time the profile is loaded elsewhere.

The second part of the task is about visibility. Today the row's visibility is decided in three separate places. Setup switches the spinner off and then applies the Show properties one by one, split around the medal code. The click handler sets the objects directly. The failure delegate re-applies four of them by hand.

Adding a third outcome would mean copying that pattern once more. Instead I add a claiming flag and fold it into the Show properties. The bar, claim button and completed marker are hidden while claiming, and so are the rewards. A new spinner property is simply the flag. A single ApplyVisibility method then writes all five objects from those properties.

Setup, the click handler and the collect failure delegate all go through ApplyVisibility. SetupForData clears the flag before calling Setup, so every path that ends a claim on the success side leaves the claiming state in one place. The collect failure delegate clears the flag itself, because CurrentData is unchanged there and the rules give back the pre-click row.

Some edge cases need checking. The completed marker was not touched by the click before. Now ApplyVisibility sets it from ShowCompleteText, which is false while claiming. The claim button only shows when Completed is false, so the marker was already hidden and nothing visible changes.

The spinner in Setup used to be forced off. Now it follows the flag, which is false at Initialise because the field starts false, and is cleared by SetupForData. So Initialise, the only entry point callers use through AchievementPopupHandler, still draws the row exactly as before.

The order in which Setup activates objects shifts slightly, since the rewards group is now set after the medals. These are independent GameObjects, so the order is not observable. The medal code and the text and fill code are untouched. The public surface, Initialise and OnCollectRewardClicked, keeps its signatures, and the code that fetches the row by type keeps working.

Three comments need updating. The header comment now mentions the retry, the fallback, and five Show properties instead of four. The doc comment on the Show properties describes the claiming state. The SetupForData and click-handler comments note that they enter or leave claiming.

A test should pin down three cases. First, a collect success followed by one failed and one successful GetUserData gives exactly one header refresh and one flight each for XP and HC. Second, three failed fetches end with the spinner off and the row showing updatedData's state. UI interaction must be true, and GiveHeaderXP and GiveHeaderHC must not be called. Third, a collect failure still leaves CurrentData unchanged and shows the same objects as before the click.

@@ -3,9 +3,11 @@
  * amounts, medals) and lets the player claim a step that is ready. Initialise must run before
  * anything else, because Setup and the click handler both read CurrentData and Handler. A claim
  * asks the achievement collector to collect the current step and marks it as collected. It then
- * reads the achievement's refreshed info and reloads the user profile, redraws the row through
- * SetupForData, and flies the old reward amounts into the header. Visibility of the bar, claim
- * button, completed marker and rewards always comes from the four Show properties.
+ * reads the achievement's refreshed info and reloads the user profile, retrying a failed reload a
+ * few times, redraws the row through SetupForData, and flies the old reward amounts into the
+ * header once the profile is loaded. If every reload fails the row is still redrawn and input is
+ * given back. Visibility of the spinner, bar, claim button, completed marker and rewards always
+ * comes from the five Show properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,33 +45,57 @@
 
 	private AchievementPopupHandler Handler;
 
-	/// <summary>
-	/// The three states are: not collectable and not completed shows the progress bar; collectable
-	/// but not completed shows the claim button; completed shows only the completed marker. Rewards
-	/// stay visible in both unfinished states.
+	// How many times the profile is fetched after a successful claim before giving up on it.
+	private const int ProfileRefreshAttempts = 3;
+
+	// True from the claim click until the row is redrawn or the collection fails.
+	private bool IsClaiming;
+
+	/// <summary>
+	/// While a claim is pending only the loading spinner shows. Otherwise the three states are: not
+	/// collectable and not completed shows the progress bar; collectable but not completed shows the
+	/// claim button; completed shows only the completed marker. Rewards stay visible in both
+	/// unfinished states while no claim is pending.
 	/// </summary>
 	private bool ShowProgressBar {
 		get {
-			return !CurrentData.CanCollect && !CurrentData.Completed;
+			return !IsClaiming && !CurrentData.CanCollect && !CurrentData.Completed;
 		}
 	}
 
 	private bool ShowClaimButton {
 		get {
-			return CurrentData.CanCollect && !CurrentData.Completed;
+			return !IsClaiming && CurrentData.CanCollect && !CurrentData.Completed;
 		}
 	}
 
 	private bool ShowCompleteText {
 		get {
-			return CurrentData.Completed;
+			return !IsClaiming && CurrentData.Completed;
 		}
 	}
 
 	private bool ShowRewards {
 		get {
-			return !CurrentData.Completed;
-		}
+			return !IsClaiming && !CurrentData.Completed;
+		}
+	}
+
+	private bool ShowLoadingSpinner {
+		get {
+			return IsClaiming;
+		}
+	}
+
+	/// <summary>
+	/// Applies every Show property to its object, so the row never mixes states.
+	/// </summary>
+	private void ApplyVisibility() {
+		LoadingSpinner.SetActive(ShowLoadingSpinner);
+		ProgressBarGO.SetActive(ShowProgressBar);
+		ClaimButtonGO.SetActive(ShowClaimButton);
+		CompletedGO.SetActive(ShowCompleteText);
+		RewardGroupGO.SetActive(ShowRewards);
 	}
 
 	public void Initialise(AchievementPopupHandler handler, AchievementInfo data) {
@@ -80,9 +106,10 @@
 
 	/// <summary>
 	/// Used after a successful claim to redraw with refreshed data while keeping the Handler set by
-	/// Initialise.
+	/// Initialise. This also ends the claiming state.
 	/// </summary>
 	private void SetupForData(AchievementInfo data) {
+		IsClaiming = false;
 		CurrentData = data;
 		Setup();
 	}
@@ -92,13 +119,9 @@
 		nameTF.text = CurrentData.Name;
 		descriptionTF.text = CurrentData.Description;
 
-		LoadingSpinner.SetActive(false);
-
 		ProgressBarForeground.fillAmount = CurrentData.ProgressNormalized;
 		// Shows raw counts, e.g. "3 / 10", while the bar uses the normalized value.
 		ProgressStatusText.text = CurrentData.CurrentProrgess + " / " + CurrentData.ProgressTarget;
-
-		RewardGroupGO.SetActive(ShowRewards);
 
 		RewardHCAmount.text = CurrentData.RewardHCAmount.ToString();
 		RewardXPAmount.text = CurrentData.RewardXPAmount.ToString();
@@ -120,23 +143,18 @@
 			medal.SetActive(true);
 		}
 
-		ProgressBarGO.SetActive(ShowProgressBar);
-
-		ClaimButtonGO.SetActive(ShowClaimButton);
-		CompletedGO.SetActive(ShowCompleteText);
-	}
-
-	/// <summary>
-	/// Before the request, the spinner is shown, the bar, button and rewards are hidden, and both
-	/// popup and global UI input are blocked, so the claim button can't be pressed again while the
-	/// request is pending.
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Before the request, the row enters the claiming state, so the spinner is shown and the bar,
+	/// button and rewards are hidden, and both popup and global UI input are blocked, so the claim
+	/// button can't be pressed again while the request is pending.
 	/// </summary>
 	public void OnCollectRewardClicked() {
 
-		LoadingSpinner.SetActive(true);
-		ProgressBarGO.SetActive(false);
-		ClaimButtonGO.SetActive(false);
-		RewardGroupGO.SetActive(false);
+		IsClaiming = true;
+		ApplyVisibility();
 		Handler.SetInteractable(false);
 		UIManager.instance.SetUIInteractionState(false);
 
@@ -156,40 +174,61 @@
 			int currentXPAmount = CurrentData.RewardXPAmount;
 			int currentHCAmount = CurrentData.RewardHCAmount;
 
-			// Only a successful profile fetch stores the profile, refreshes the header, re-enables
-			// UI and camera, redraws the row and plays the reward flights from XPpos and HCpos.
-			GlobalAppData.instance.GetBackendManager().GetUserData(delegate (bool success, ProfileData profile) {
-
-				if( success ) {
-					//refresh and update everything
-					GlobalAppData.instance.playerProfile = profile;
-					UIManager.instance.RefreshHeader();
-
-					//Setup UI
-					Handler.ShowAchievementIndicator();
-					UIManager.instance.SetUIInteractionState(true);
-					UIManager.instance.SetCameraActivationState(true);
-					SetupForData(updatedData);
-
-					//Display reward things
-					UIManager.instance.GiveHeaderXP(currentXPAmount, XPpos.position);
-					UIManager.instance.GiveHeaderHC(currentHCAmount, HCpos.position);
-				}
-
-			});
+			RefreshProfileAfterClaim(updatedData, currentXPAmount, currentHCAmount, ProfileRefreshAttempts);
 
 		}, delegate {
 
-			// On failure, CurrentData is unchanged, so the same Show rules restore the row as it
-			// was before the click, and input is re-enabled.
-			LoadingSpinner.SetActive(false);
-			ProgressBarGO.SetActive(ShowProgressBar);
-			ClaimButtonGO.SetActive(ShowClaimButton);
-			RewardGroupGO.SetActive(ShowRewards);
+			// On failure, nothing was collected and CurrentData is unchanged, so leaving the
+			// claiming state restores the row as it was before the click, and input is re-enabled.
+			IsClaiming = false;
+			ApplyVisibility();
 			Handler.SetInteractable(true);
 			UIManager.instance.SetUIInteractionState(true);
 
 		});
 
 	}
+
+	/// <summary>
+	/// Reloads the user profile after a step was collected. A successful fetch stores the profile,
+	/// refreshes the header, re-enables UI and camera, redraws the row and plays the reward flights
+	/// from XPpos and HCpos. A failed fetch is retried while attempts are left; after the last one
+	/// the step is still collected, so the row is redrawn and input is given back anyway.
+	/// </summary>
+	private void RefreshProfileAfterClaim(AchievementInfo updatedData, int xpAmount, int hcAmount, int attemptsLeft) {
+
+		GlobalAppData.instance.GetBackendManager().GetUserData(delegate (bool success, ProfileData profile) {
+
+			if( success ) {
+				//refresh and update everything
+				GlobalAppData.instance.playerProfile = profile;
+				UIManager.instance.RefreshHeader();
+
+				//Setup UI
+				Handler.ShowAchievementIndicator();
+				UIManager.instance.SetUIInteractionState(true);
+				UIManager.instance.SetCameraActivationState(true);
+				SetupForData(updatedData);
+
+				//Display reward things
+				UIManager.instance.GiveHeaderXP(xpAmount, XPpos.position);
+				UIManager.instance.GiveHeaderHC(hcAmount, HCpos.position);
+				return;
+			}
+
+			if( attemptsLeft > 1 ) {
+				RefreshProfileAfterClaim(updatedData, xpAmount, hcAmount, attemptsLeft - 1);
+				return;
+			}
+
+			// Out of attempts: the header keeps its old values and no rewards fly, but the row shows
+			// the collected state and the player is no longer locked out.
+			Handler.ShowAchievementIndicator();
+			UIManager.instance.SetUIInteractionState(true);
+			UIManager.instance.SetCameraActivationState(true);
+			SetupForData(updatedData);
+
+		});
+
+	}
 }
